Setting barcode data made of several key/value pairs is not all-or-nothing. When a later pair is rejected, or the value turns out to lack a required key, the exception is raised, but the symbol has already lost its previous data and is left holding part of the rejected value. A caller who catches the error and carries on can read back or encode a fragment nobody asked for. A rejected value should leave the previously stored data exactly as it was. Accepted values must be stored just as today, and rejections must keep raising the same exception and code.

The trouble starts in the pair loop of ParseBarcodeData. Before the loop begins, base.SetBarcodeData(string.Empty) wipes whatever the symbol held, and every accepted pair is then written back with base.SetBarcodeData(base.GetBarcodeData() + ...). The object's visible state doubles as scratch space, so any throw after that first clear leaves the scratch space behind as if it were real data.

There are several ways to reach such a throw. An item that fails its pattern ends in the else branch of its key with BarcodeException(11000). A product number with a wrong check value throws the same code. Last, the test on hasProductNumber and hasKey6 runs after the loop, when every pair has already been stored, so a value refused there is stored in full and refused at the same time. That last case is the most misleading, because the data looks complete.

A concrete example helps. Say the symbol holds P, and the new value has four parts: the key with id 1460789354 and the item "ab1", assuming its pattern accepts that, then the key with id 1460789349 and a twelve-character number whose last two characters are not the right check value. I write K for the first key and S for the separator. Today P is replaced by the empty string, then by K followed by "AB1", then by the same with S appended, because 0 is less than 4 - 2. The second pair throws 11000, and the symbol is left with K, "AB1" and a dangling S. With the new code the same exception is thrown and the symbol still holds P.

If the value is only the first of those pairs, the present code stores K and "AB1" with no separator, because 0 is not less than 0, and then the final check throws since neither flag is set. The new code throws at the same check and again leaves P alone.

The smallest repair is to remember the old data before the loop and put it back in a catch or finally block, the way BuildModules probably protects its temporary prefix. I decide against that here. BuildModules has little choice, because the base build presumably reads the stored data itself. Parsing needs nothing from the base class while it runs, so a restore would only undo damage that need not happen, and it would still expose half-built data in between.

So I make ParseBarcodeData a pure computation. It becomes static, returns the assembled string or throws, and SetBarcodeData does the one store with base.SetBarcodeData(ParseBarcodeData(value)). C# evaluates the argument first, so a throw inside the parser means the base setter is never called. Being static also means the parser cannot reach the instance's data at all, which keeps the old habit from creeping back in later.

Inside the loop a local StringBuilder named assembled takes over the accumulating, which needs using System.Text. The five simpler keys each keep their pattern test, their flag and their own choice between item and item.ToUpper(); only the destination of the text changes. Their failure branches stay as they are and throw the same code.

The separator is handled slightly differently. Today each of the six branches appends it after its pair when i < parts.Length - 2. I append it once at the top of the loop when i > 0. With four parts the old rule puts it after the pair at i = 0, and the new rule puts it before the pair at i = 2, which is the same position in the finished string. With two parts neither rule adds one. The partial strings differ only on the way, and nobody can observe those any more.

The product number is where the storing is most tangled with the computing. The single-value path and the pair path each carry three length cases, and each case ends in its own base.SetBarcodeData call. Once these have to yield strings, I would be writing the same three cases twice, so I move them into CompleteProductNumber, with ComputeCheckDigits for the two-digit padding. An eight-character number gets the fixed string from id 1460774686 in front and the check value behind, a ten-character one gets only the check value, and any other accepted length has its tail compared with the recomputed value.

One detail must not be smoothed over. For a single eight-character value the present code stores the prefix with id 1460789406, while the pair path stores the key followed by the string with id 1460774686. These may well give the same text, but the lines do not prove it, so the single-value path keeps its own eight-character case with its own id. Ten-character and longer single values already use the prefix with id 1460789349 plus the completed number, so those can safely go through the shared method.

An accepted value should come out unchanged. Take a pair whose product number is "12345678", and suppose the check calculation gives 7. The old code builds the key, the fixed string, "12345678" and "07". The new one first joins the fixed string and "12345678", computes the check value over exactly that text as before, appends "07", and the loop puts the key in front. The result is identical. If a single value has a wrong check value, it still throws 11000, and as before nothing is stored in that case.

The one thing the change relies on outside this class is the base setter and getter. The setter is now called once with the finished text instead of repeatedly with growing text, and the parser no longer calls the getter. If they simply store and return a string, which is probably so, the outcome is equal; it still has to be checked that the base setter does not transform its input in a way that compounds over repeated calls. BarcodeBuilder creates the object and then sets the macro row and text encoding name on it, and neither of those calls depends on how the parser collects its pairs.

The comments have to move with the code. The header says the stored data serves as the accumulator, and the note above the clear says that earlier pairs stay stored after a rejection; both become false, so I rewrite them. The remark that PadLeft turns 7 into "07" moves to the method that now does the padding, and the remark on separator placement now describes the first pair rather than the last.

A test should first store a valid value, then set a value whose second pair fails, and assert both the exception code 11000 and that GetBarcodeData still returns the first value. The same should be repeated for a value refused only by the final required-key check, and for a wrong check value in the second pair. On the accepting side, it should pin the exact stored string for eight-, ten- and twelve-character product numbers, alone and in a pair, and for a two-pair value so that the single separator is covered.

@@ -2,11 +2,13 @@
  * Validates input for a Data Matrix symbol and stores it in an assembled form. SetBarcodeData
  * sends every value through ParseBarcodeData, which accepts either one bare value or '#'-separated
  * key/value pairs. It checks each value against a pattern, and it either appends a two-digit check
- * value or verifies one already present. The base class's stored data serves as the accumulator
- * while the pairs are assembled. BuildModules encodes that data with a prefix added for the
- * duration of the build only, then rejects format values 18 to 31.
+ * value or verifies one already present. The pairs are assembled apart from the base class's
+ * stored data, which is replaced once, after the whole value has been accepted. BuildModules
+ * encodes the stored data with a prefix added for the duration of the build only, then rejects
+ * format values 18 to 31.
  */
 using Neodynamic.SDK.Printing;
+using System.Text;
 using System.Text.RegularExpressions;
 
 internal sealed class DataMatrixGs1Builder : DataMatrixBarcode {
@@ -17,11 +19,13 @@
 
 	[System.Runtime.CompilerServices.SpecialName]
 	public override void SetBarcodeData(string value) {
-		ParseBarcodeData(value);
-	}
-
-	private void ParseBarcodeData(string value) {
-		int checkDigit;
+		// The argument is evaluated first, so a rejected value throws before anything is stored.
+		base.SetBarcodeData(ParseBarcodeData(value));
+	}
+
+	// Returns the assembled form of the value, or throws if any part of it is rejected. It is
+	// static so that it cannot touch the stored data while the outcome is still open.
+	private static string ParseBarcodeData(string value) {
 		string item, key;
 		// For example, "A#1#B#2" splits into four parts, read as the pairs (A,1) and (B,2); input
 		// without '#' gives a single part and takes the bare-value path.
@@ -32,31 +36,13 @@
 			single = parts[0];
 			if (Regex.IsMatch(single, ResourceStrings2.GetString(1460789431))) {
 				// An eight-character value gets its check value computed over a fixed string plus
-				// the value, and is stored with a prefix; PadLeft turns a check of 7 into "07".
+				// the value, and has a prefix of its own; the other lengths share one prefix.
 				if (single.Length == 8) {
 					string prefix = ResourceStrings2.GetString(1460789406);
-					checkDigit = BarcodeSymbology2.CalculateMod97CheckDigit(ResourceStrings2.GetString(1460774686) + single);
-					base.SetBarcodeData(prefix + single + checkDigit.ToString().PadLeft(2, '0'));
-					return;
-				}
-				else if (single.Length == 10) {
-					string prefix = ResourceStrings2.GetString(1460789349);
-					checkDigit = BarcodeSymbology2.CalculateMod97CheckDigit(single);
-					base.SetBarcodeData(prefix + single + checkDigit.ToString().PadLeft(2, '0'));
-					return;
-				}
-				else {
-					// Any other accepted length is read as ten characters followed by a check
-					// value, which must equal the recomputed two digits.
-					checkDigit = BarcodeSymbology2.CalculateMod97CheckDigit(single.Substring(0, 10));
-					if (checkDigit.ToString().PadLeft(2, '0') == single.Substring(10)) {
-						base.SetBarcodeData(ResourceStrings2.GetString(1460789349) + single);
-						return;
-					}
-					else {
-						throw new BarcodeException(11000);
-					}
-				}
+					return prefix + single + ComputeCheckDigits(ResourceStrings2.GetString(1460774686) + single);
+				}
+
+				return ResourceStrings2.GetString(1460789349) + CompleteProductNumber(single);
 			}
 			else {
 				throw new BarcodeException(11000);
@@ -82,10 +68,16 @@
 		hasKey5 = false;
 		hasKey6 = false;
 		separator = ResourceStrings2.GetString(1460785998);
-		// The loop appends to the stored data, so it is cleared first; if a later pair is
-		// rejected, the pairs appended before it stay stored.
-		base.SetBarcodeData(string.Empty);
+		// The pairs are collected here and not in the stored data, so a pair rejected late in
+		// the value leaves the stored data as it was.
+		StringBuilder assembled = new StringBuilder();
 		for (i = 0; i < parts.Length; i += 2) {
+			// The separator goes only between pairs: with four parts it precedes the pair at i=2
+			// but not the one at i=0, the first.
+			if (i > 0) {
+				assembled.Append(separator);
+			}
+
 			key = parts[i];
 			item = parts[i + 1];
 			if (key == ResourceStrings2.GetString(1460789349)) {
@@ -95,33 +87,7 @@
 				}
 
 				if (Regex.IsMatch(item, ResourceStrings2.GetString(1460789431))) {
-					if (item.Length == 8) {
-						string current = base.GetBarcodeData();
-						string infix = ResourceStrings2.GetString(1460774686);
-						checkDigit = BarcodeSymbology2.CalculateMod97CheckDigit(ResourceStrings2.GetString(1460774686) + item);
-						base.SetBarcodeData(current + key + infix + item + checkDigit.ToString().PadLeft(2, '0'));
-					}
-					else if (item.Length == 10) {
-						string current = base.GetBarcodeData();
-						checkDigit = BarcodeSymbology2.CalculateMod97CheckDigit(item);
-						base.SetBarcodeData(current + key + item + checkDigit.ToString().PadLeft(2, '0'));
-					}
-					else {
-						checkDigit = BarcodeSymbology2.CalculateMod97CheckDigit(item.Substring(0, 10));
-						if (checkDigit.ToString().PadLeft(2, '0') == item.Substring(10)) {
-							base.SetBarcodeData(base.GetBarcodeData() + key + item);
-						}
-						else {
-							throw new BarcodeException(11000);
-						}
-					}
-
-					// The separator goes only between pairs: with four parts it follows the pair
-					// at i=0 but not the one at i=2, the last.
-					if (i < parts.Length - 2) {
-						base.SetBarcodeData(base.GetBarcodeData() + separator);
-					}
-
+					assembled.Append(key).Append(CompleteProductNumber(item));
 					hasProductNumber = true;
 				}
 				else {
@@ -136,11 +102,7 @@
 				if (Regex.IsMatch(item, ResourceStrings2.GetString(1460789363))) {
 					// This value is stored in upper case, as are the values for the fourth and
 					// sixth keys.
-					base.SetBarcodeData(base.GetBarcodeData() + key + item.ToUpper());
-					if (i < parts.Length - 2) {
-						base.SetBarcodeData(base.GetBarcodeData() + separator);
-					}
-
+					assembled.Append(key).Append(item.ToUpper());
 					hasKey2 = true;
 				}
 				else {
@@ -153,11 +115,7 @@
 				}
 
 				if (Regex.IsMatch(item, ResourceStrings2.GetString(1460789333))) {
-					base.SetBarcodeData(base.GetBarcodeData() + key + item);
-					if (i < parts.Length - 2) {
-						base.SetBarcodeData(base.GetBarcodeData() + separator);
-					}
-
+					assembled.Append(key).Append(item);
 					hasKey3 = true;
 				}
 				else {
@@ -170,11 +128,7 @@
 				}
 
 				if (Regex.IsMatch(item, ResourceStrings2.GetString(1460789259))) {
-					base.SetBarcodeData(base.GetBarcodeData() + key + item.ToUpper());
-					if (i < parts.Length - 2) {
-						base.SetBarcodeData(base.GetBarcodeData() + separator);
-					}
-
+					assembled.Append(key).Append(item.ToUpper());
 					hasKey4 = true;
 				}
 				else {
@@ -187,11 +141,7 @@
 				}
 
 				if (Regex.IsMatch(item, ResourceStrings2.GetString(1460793332))) {
-					base.SetBarcodeData(base.GetBarcodeData() + key + item);
-					if (i < parts.Length - 2) {
-						base.SetBarcodeData(base.GetBarcodeData() + separator);
-					}
-
+					assembled.Append(key).Append(item);
 					hasKey5 = true;
 				}
 				else {
@@ -204,11 +154,7 @@
 				}
 
 				if (Regex.IsMatch(item, ResourceStrings2.GetString(1460793267))) {
-					base.SetBarcodeData(base.GetBarcodeData() + key + item.ToUpper());
-					if (i < parts.Length - 2) {
-						base.SetBarcodeData(base.GetBarcodeData() + separator);
-					}
-
+					assembled.Append(key).Append(item.ToUpper());
 					hasKey6 = true;
 				}
 				else {
@@ -224,6 +170,37 @@
 		if (!hasProductNumber && !hasKey6) {
 			throw new BarcodeException(11000);
 		}
+
+		return assembled.ToString();
+	}
+
+	// Returns the product number with its two-digit check value at the end. The caller has
+	// already matched the number against its pattern.
+	private static string CompleteProductNumber(string number) {
+		if (number.Length == 8) {
+			// An eight-character number is extended with a fixed string in front, and the check
+			// value is computed over the extended number.
+			string extended = ResourceStrings2.GetString(1460774686) + number;
+			return extended + ComputeCheckDigits(extended);
+		}
+		else if (number.Length == 10) {
+			return number + ComputeCheckDigits(number);
+		}
+		else {
+			// Any other accepted length is read as ten characters followed by a check value,
+			// which must equal the recomputed two digits.
+			if (ComputeCheckDigits(number.Substring(0, 10)) != number.Substring(10)) {
+				throw new BarcodeException(11000);
+			}
+
+			return number;
+		}
+	}
+
+	// PadLeft turns a check of 7 into "07".
+	private static string ComputeCheckDigits(string number) {
+		int checkDigit = BarcodeSymbology2.CalculateMod97CheckDigit(number);
+		return checkDigit.ToString().PadLeft(2, '0');
 	}
 
 	protected override void BuildModules() {
